The break rules returned for a department are always the ones stored under that department, even when its settings say it takes them from the department above or from the global settings. Anyone who needs the rules that really apply has to interpret that choice themselves, and a mistake there means wrong automatic deductions. The facade should answer this for the standard rules and the rules for young workers, given the department and those above it, nearest first. It should also say which department the rules come from, or that they are global. Existing calls must keep returning what they return today.

The facade hands out the raw material for break deductions but not the answer most consumers need. GetAbteilungEinstellungen returns a department's settings as stored, and its summary explains that PauseSettingsParent has three meanings: null takes the rules of the department above, true takes the global ones, false the department's own. ErmittlePausenAbteilungEinstellungStandard and its counterpart for young workers take only a department id and go straight to EinstellungenDB with KontextTyp.Abteilung. Nothing in their signatures hints that the result may be a set the department has switched off.

The trap is therefore in the combination. A caller that asks for the standard rules of a department gets whatever is stored under that id, whether or not the department uses it. To get it right, the caller has to load the settings, know the meaning of the three values, perhaps climb several levels, and then choose between the department reads and the global reads. That is business logic, and this facade is where the month-closing service and the settings dialogs already turn for such answers through SingletonBusinessFacade.Instance.

The one thing these lines do not offer is the hierarchy. AbteilungEinstellungen is documented as saying "the department above", but not which one that is. I do not want to guess at a lookup for it, so the new methods take the path as a sequence of department ids, starting with the department itself and going upwards. A sequence is also finite in the ordinary case, so I need no protection against a circular hierarchy, which a callback returning the next parent would require.

The obvious alternative is to change the two existing department reads so that they resolve the choice themselves. I reject that. A settings dialog probably edits exactly what is stored, and if it were shown inherited rules it could save them back as the department's own. The existing signatures also carry a single id, so a null choice could not be followed anyway. The raw reads stay as they are and get a summary that says plainly what they return.

The core is one method, ErmittlePausenHerkunft, which walks the path and returns an int?. For each department it reads PauseSettingsParent. On null it moves on to the next id, on true it returns null, meaning global, and on false it returns that department's id. I make it public because the origin is useful by itself: a dialog can tell the user where the inherited rules come from, and a caller needing both sets can see that the same place decides for both.

ErmittlePausenWirksamStandard and ErmittlePausenWirksamJugendlichen sit on top of it. Each asks for the origin and then calls the matching existing read, either the department one with the id found or the global one. There is only one PauseSettingsParent for both sets, so the decision belongs in one place, and two copies of the loop could drift apart. Reusing the existing reads also keeps the context rule, id 0 with KontextTyp.Global or a department id with KontextTyp.Abteilung, where it already is.

Take department 12 below department 5, where 12 has null and 5 has false. Today ErmittlePausenAbteilungEinstellungStandard(12) queries id 12 in the department context and returns whatever lies there, possibly nothing, possibly an old set no longer in force. With the path 12, 5 the new method skips 12, stops at 5 and returns the standard rules stored for 5. The call with 12 alone on the old method still gives exactly what it gives now.

Now let 5 have true and put a department 3 above it. The path 12, 5, 3 leads to null as origin, so the effective rules are read with id 0 and KontextTyp.Global. Department 3 is never loaded, because the choice of 5 already settles the matter. This is the case a hand-written climb gets wrong most easily, by treating true as merely another step upwards.

The end of the path needs a definition. If every department says null there is no department left to ask, and I fall back to the global rules, since they are the only level above the topmost department. An empty path gives the global rules for the same reason. The order matters, so the summary says nearest first; a path passed the wrong way round would yield a plausible but wrong answer that the method cannot detect.

One assumption has to be checked: that LadeAbteilung returns a settings object even for a department that has never saved any. It probably does, but if it returned null the loop would fail with a NullReferenceException. I prefer that to silently treating the department as inheriting, because a guessed default here would change somebody's deducted working time unnoticed. The two effective reads also each resolve the origin anew, which costs a few extra settings reads when both sets are wanted; for the few levels a hierarchy usually has, that seems acceptable.

Tests should pin down the three values on a single department, the climb over one and over several null entries, the stop at true even when a department further up has its own rules, and the fallback for an all-null and an empty path. Each case should be asserted for the origin and for both sets, so that a mix-up between standard and young workers would show. One more check belongs to the old reads: for a department with null or true they must still return its own stored rules.

@@ -5,6 +5,9 @@
  * Each set is addressed by a context: id 0 with KontextTyp.Global, or a department id with
  * KontextTyp.Abteilung. Saving a department's break rules writes them first and then removes that
  * department's entry from GlobalCache.
+ * The rules stored for a department are not always the ones in force, because a department can take
+ * over those of the department above or the global ones. The ErmittlePausenWirksam methods follow
+ * that choice along a path of departments and return the rules that really apply.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,12 +33,38 @@
         /// <summary>
         /// The department's own settings as stored (PauseSettingsParent: null takes the break
         /// rules of the department above, true the global ones, false its own).
+        /// ErmittlePausenHerkunft follows this choice up to the place that decides.
         /// </summary>
         public AbteilungEinstellungen GetAbteilungEinstellungen(ulong abteilungId)
         {
             // The department id is narrowed from ulong to int for the reader, so the caller must
             // pass an id that fits in an int.
             return EinstellungenLeser.LadeAbteilung((int)abteilungId);
+        }
+
+        /// <summary>
+        /// Finds out where the break rules of a department come from. The path starts with the
+        /// department itself and goes on with the departments above it, nearest first.
+        /// Returns the id of the department whose own rules apply, or null for the global ones.
+        /// </summary>
+        public int? ErmittlePausenHerkunft(IEnumerable<int> abteilungspfad)
+        {
+            foreach (int abteilungId in abteilungspfad)
+            {
+                bool? pauseSettingsParent = EinstellungenLeser.LadeAbteilung(abteilungId).PauseSettingsParent;
+                if (pauseSettingsParent == true)
+                {
+                    // Global rules were chosen here, so the departments further up do not matter.
+                    return null;
+                }
+                if (pauseSettingsParent == false)
+                {
+                    return abteilungId;
+                }
+                // null: the department above decides.
+            }
+            // No department on the path has made a choice, which leaves the global rules.
+            return null;
         }
 
         public List<PausenabzugDefinition> ErmittlePausenGlobalEinstellungStandard()
@@ -50,6 +79,10 @@
             return EinstellungenDB.ErmittleEinstellungAutoPausenabzuegeJugendlichen(0, KontextTyp.Global);
         }
 
+        /// <summary>
+        /// The standard break rules stored for the department itself, whether or not they are in
+        /// force. For the rules that apply see ErmittlePausenWirksamStandard.
+        /// </summary>
         public List<PausenabzugDefinition> ErmittlePausenAbteilungEinstellungStandard(int abteilungId)
         {
             // The same int id the callers use is widened to ulong, and KontextTyp.Abteilung
@@ -57,9 +90,37 @@
             return EinstellungenDB.ErmittleEinstellungAutoPausenabzuegeStandard((ulong)abteilungId, KontextTyp.Abteilung);
         }
 
+        /// <summary>
+        /// The break rules for young workers stored for the department itself, whether or not they
+        /// are in force. For the rules that apply see ErmittlePausenWirksamJugendlichen.
+        /// </summary>
         public List<PausenabzugDefinition> ErmittlePausenAbteilungEinstellungJugendlichen(int abteilungId)
         {
             return EinstellungenDB.ErmittleEinstellungAutoPausenabzuegeJugendlichen((ulong)abteilungId, KontextTyp.Abteilung);
+        }
+
+        /// <summary>
+        /// The standard break rules that apply to the first department of the path. The path is
+        /// the same as for ErmittlePausenHerkunft: the department itself, then those above it.
+        /// </summary>
+        public List<PausenabzugDefinition> ErmittlePausenWirksamStandard(IEnumerable<int> abteilungspfad)
+        {
+            int? herkunft = ErmittlePausenHerkunft(abteilungspfad);
+            return herkunft.HasValue
+                ? ErmittlePausenAbteilungEinstellungStandard(herkunft.Value)
+                : ErmittlePausenGlobalEinstellungStandard();
+        }
+
+        /// <summary>
+        /// The break rules for young workers that apply to the first department of the path.
+        /// </summary>
+        public List<PausenabzugDefinition> ErmittlePausenWirksamJugendlichen(IEnumerable<int> abteilungspfad)
+        {
+            // PauseSettingsParent holds for both sets, so the origin is found in the same way.
+            int? herkunft = ErmittlePausenHerkunft(abteilungspfad);
+            return herkunft.HasValue
+                ? ErmittlePausenAbteilungEinstellungJugendlichen(herkunft.Value)
+                : ErmittlePausenGlobalEinstellungJugendlichen();
         }
 
         public bool AbteilungEinstellungAutoPausenabzuegeStandardSpeichern(List<PausenabzugDefinition> definitionen, int abteilungId)
